A code block reports its type category as System for two unrelated reasons: its block class is one of the system classes, or it is derived from another block. A caller that receives System cannot tell these cases apart without repeating the rules and their order. Make it possible to ask a code block which rule decided its category. Also make it possible to ask whether the block is derived from another block at all, even when an earlier rule decides the category. The categories themselves must stay exactly as they are today for every block.

GetTypeCategory applies an ordered list of rules and returns only the final category. It first tests IsUserLibType and returns Custom. It then switches on BlockClass and returns System for SACFC, ErrorModule, SystemFunctionBlock and ExtensionModule. After that it looks for a linked object through IsDerivedFrom and returns System if there is one. Everything else is Standard.

The problem is that two of these four rules end in the same value. A block whose class belongs to the system and an ordinary FB that is derived from another block both come out as System, although they have little in common. The method knows which rule matched at the moment it returns, but the return type TypeCategoryEnum has no room for that information, so it is lost.

A caller that needs the difference today has to rebuild it. It can read BlockClass and compare it with the same four classes, but then the list exists twice and the two copies can drift apart. It would also have to respect the order, because a user-library instance is Custom even when its block class would count as System. That knowledge belongs in CodeBlock, where the rules already are.

I considered adding a new member to TypeCategoryEnum for derived blocks. That would change what GetTypeCategory returns for them, and any code that compares the result with System would stop matching. The method is also an override, so the enum is shared with at least the base class and probably with other block kinds. The category therefore stays as coarse as it is, and the finer answer gets its own query.

The finer answer is a nested enum, TypeCategoryOrigin, with one member per rule: UserLibrary, SystemBlockClass, DerivedBlock and ProgramBlock. I nest it in CodeBlock because it describes the rules of this class only. The members follow the order in which the rules are tested, and the comment on each one names the category it leads to, so a reader can see the whole scheme in one place.

The existing rule chain becomes the body of GetTypeCategoryOrigin, with each return naming the rule instead of the category. GetTypeCategory then only translates: UserLibrary gives Custom, SystemBlockClass and DerivedBlock both give System, and the default branch gives Standard. The alternative is to leave GetTypeCategory alone and write a second chain next to it, but then two ordered lists would have to be kept in step by hand. With a single chain, the category and its origin cannot contradict each other when they are computed from the same block state.

The origin alone still hides one fact. If a user-library instance also carries the derivation link, the first rule matches and the link is never examined, so the origin is UserLibrary. The same holds for a block of a system class. I do not know how common such blocks are, but nothing in the chain excludes them. IsDerivedBlock therefore answers the link question by itself, independent of the order, and its comment says that the origin may name an earlier rule.

The chain uses IsDerivedBlock for its third rule, so the link test also exists only once. It performs the same GetLinkedObject call with the same IsDerivedFrom argument and the same comparison with null. The call keeps its position after the first two rules, so a user-library instance or a system class block still returns before the link is looked up. GetTypeCategory thus causes the same lookups in the same order as now.

Take an FB that is not a user-library type and has a linked object under IsDerivedFrom. Under the present lines IsUserLibType is false, the switch finds no matching case, the link is not null, and the result is System with no further detail. Under the new lines GetTypeCategoryOrigin returns DerivedBlock, IsDerivedBlock returns true, and GetTypeCategory still returns System.

Now take a block of class SystemFunctionBlock that is not a user-library type and has no link. The present method returns System from the switch, which the caller cannot distinguish from the FB before. The new origin is SystemBlockClass, IsDerivedBlock is false, and the category is again System. If the same block were a user-library type, the category would be Custom both before and after, and the origin would be UserLibrary.

The default branch in GetTypeCategory deserves a thought. It covers ProgramBlock, and it also gives the compiler a return on every path, which a switch over all four enum members would not do by itself. The cost is that a future fifth origin would silently become Standard unless someone adds a case for it. That matches the current behaviour, where Standard is the fallback for everything no rule claims, so I accept it.

Existing callers have nothing to adapt. The signature of GetTypeCategory is unchanged, and the two queries are additional members on an internal class, so they are available within the assembly only. It still has to be checked that WellKnownBlock or its base does not already have a member called IsDerivedBlock or GetTypeCategoryOrigin, because a new member would then hide the inherited one and the compiler would warn. The comment at the top of the file describes the category check, so it should also mention the origin, and the remark about order moves to the method that now holds the order.

Tests should pin down the category and the origin together, one case per rule: a user-library instance, each of the four system classes, a derived FB, and a plain FB or FC. Three overlapping cases matter most. A user-library instance of a system class must give Custom and UserLibrary, and a user-library instance with a derivation link must give the same pair while IsDerivedBlock returns true. A block of a system class with a link should give System and SystemBlockClass, again with IsDerivedBlock true, because that fixes the order of the second and third rules, which the category alone could never reveal.

@@ -3,7 +3,9 @@
  * object and origin attribute sets at creation. Block class, number and language are read from the
  * general source data, and the optimized flag from the block's language object. The category check
  * tests user-library membership first, then system block classes, then derivation from another
- * block, and defaults to Standard. Extension modules bypass the compile state check.
+ * block, and defaults to Standard. The rule that matches first is available as the origin of the
+ * category, which tells system block classes and derived blocks apart although both are System.
+ * Extension modules bypass the compile state check.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IPI.Common;
@@ -17,6 +19,27 @@
 {
     internal sealed class CodeBlock : WellKnownBlock
     {
+        /// <summary>
+        /// The rule that decided the type category of a code block. The members are listed in the
+        /// order in which the rules are tested; the first rule that matches wins.
+        /// </summary>
+        public enum TypeCategoryOrigin
+        {
+            /// <summary>The block is an instance of a user-library type; category Custom.</summary>
+            UserLibrary,
+
+            /// <summary>The block class itself belongs to the system; category System.</summary>
+            SystemBlockClass,
+
+            /// <summary>
+            /// The block is linked to another block it is derived from; category System.
+            /// </summary>
+            DerivedBlock,
+
+            /// <summary>None of the other rules matches; category Standard.</summary>
+            ProgramBlock
+        }
+
         private CodeBlock(Initializer initializer)
             : base(initializer)
         { }
@@ -62,6 +85,16 @@
         }
 
         /// <summary>
+        /// True when the block carries a link to another block it is derived from. Only the link is
+        /// read: for a user-library instance or a system block class with such a link,
+        /// GetTypeCategoryOrigin names the earlier rule instead.
+        /// </summary>
+        public bool IsDerivedBlock()
+        {
+            return GetLinkedObject(Siemens.Automation.ObjectFrame.CoreObject.IsDerivedFrom) != null;
+        }
+
+        /// <summary>
         /// True for the Graph language and also for the numeric language value 6, matched by cast.
         /// </summary>
         public bool IsGraphBlock()
@@ -72,14 +105,34 @@
         }
 
         /// <summary>
-        /// Order matters: a user-library instance is Custom even when its block class would count
-        /// as System.
+        /// Maps the origin of the category to the category itself. System stands for two origins: a
+        /// system block class and a block derived from another block.
         /// </summary>
         public override TypeCategoryEnum GetTypeCategory()
         {
+            switch (GetTypeCategoryOrigin())
+            {
+                case TypeCategoryOrigin.UserLibrary:
+                    return TypeCategoryEnum.Custom;
+
+                case TypeCategoryOrigin.SystemBlockClass:
+                case TypeCategoryOrigin.DerivedBlock:
+                    return TypeCategoryEnum.System;
+
+                default:
+                    return TypeCategoryEnum.Standard;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule that decides the category. Order matters: a user-library instance has
+        /// the origin UserLibrary even when its block class would count as System.
+        /// </summary>
+        public TypeCategoryOrigin GetTypeCategoryOrigin()
+        {
             // This is none of the predefined types. Means a custom user type.
             if (IsUserLibType)
-                return TypeCategoryEnum.Custom;
+                return TypeCategoryOrigin.UserLibrary;
 
             // Types from the System types library.
             switch (BlockClass)
@@ -88,15 +141,15 @@
                 case BlockClass.ErrorModule:
                 case BlockClass.SystemFunctionBlock:
                 case BlockClass.ExtensionModule:
-                    return TypeCategoryEnum.System;
+                    return TypeCategoryOrigin.SystemBlockClass;
             }
 
             // All blocks which are derived from another block (No-Master-Copy-on-Save-Feature).
-            if (GetLinkedObject(Siemens.Automation.ObjectFrame.CoreObject.IsDerivedFrom) != null)
-                return TypeCategoryEnum.System;
+            if (IsDerivedBlock())
+                return TypeCategoryOrigin.DerivedBlock;
 
             // All other FBs and FCs are standard blocks types from FolderGroup "Programblocks".
-            return TypeCategoryEnum.Standard;
+            return TypeCategoryOrigin.ProgramBlock;
         }
 
         public override int GetNumber()
